When a pen's chart is extended to the end of the viewed range, the last reading is carried to the right edge and drawn exactly like measured data. An operator cannot tell where real readings stop and the carried value begins, which matters when a source goes quiet. The carried part should be shown in a visibly weaker version of the pen's own colours, for every pen style. It must follow later colour changes of the pen, and a real reading that later takes its place must look like any other reading.

BuildPointForCompleteSeries adds one more point when the range ends after the last point. It places that point one second past EndTime and copies YValues[0] from psLastPoint. Nothing else is set on the new point, so it takes all of its appearance from the series. On the chart, the carried value and a measured value are therefore the same thing.

That is misleading on a SCADA trend. A flat line that ends at the right edge can mean that the value really is steady, or that no reading has arrived for some time. The code knows which case it is at the moment it adds the point, but it throws that knowledge away. The cause is simply that the point carries no sign of its origin.

Take a pen with an opaque red LineColor, a last reading of 42.0 at 10:00:00 and an EndTime of 10:10:00. Today the method adds a point at 10:10:01 with the value 42.0, and the ten-minute segment leading to it is drawn in full red. With the change, the point has the same X and Y, but its own Color is the same red with alpha 255 / 3 = 85. The segment stays recognisable as this pen and is clearly weaker than the measured part.

I choose a faded colour over a different dash style. FillingSeries already takes the dash style from penInfo.DashStyle, so a dashed tail on a pen that is itself dashed would say nothing. A dash style also means little for a pen drawn as separate dots or columns. Colour works for all of them: as far as I know the charting library, a line segment is drawn with the attributes of the point it ends in, and a column or marker uses those of its own point.

The new colour has to be derived from the series and not from a fixed grey, because a chart with several pens would otherwise show several identical tails. PaintHeldPoint fades both series.Color and series.BorderColor. Filled pens probably keep their outline in the border colour, so fading only Color would leave a strong outline around a weak fill. Dividing the existing alpha, instead of setting a constant one, also keeps a filling that is already translucent weaker than its measured part: an alpha of 60 becomes 20.

One input needs care in FadeColor. Color.Empty has alpha 0, and passing it through Color.FromArgb gives a colour that is no longer empty but is fully transparent. For a series whose BorderColor was never set, that would turn "not specified" into "invisible". FadeColor therefore returns an empty colour unchanged, and the library keeps treating it as unset.

Painting the point once is not enough, because the series outlives a single update. ChartManager obtains its series by pen Id through GetChartSeries and then takes the points by index through GetSeriesDataPoint, passing each one to DataPointLoaderHelper.FillDataPoint. A carried point from the previous update can thus be handed out as the place for a new reading. Today that is harmless, since the point has no attributes of its own. Once it has faded colours, the reading would inherit them.

For example, suppose that a series holds five readings and a carried point at index 5, and the next update brings six readings. Today GetSeriesDataPoint(series, 5) returns the old carried point, and it is filled with the sixth reading. If I only added colours, that sixth reading would appear faded even though it was measured. With the change, the method recognises the carried point, puts a new DataPoint in its position and returns that one. The index and the number of points stay the same.

I replace the point instead of resetting its colours. Assigning the series colours back would leave explicit colours on the point, and it would then ignore a later colour change of the pen. A new DataPoint has no attributes of its own, which is also the state in which the method creates a missing point. The filling code therefore meets nothing that it does not already handle.

To recognise a carried point I need a mark that travels with it. Comparing X with EndTime plus one second would be fragile, because EndTime moves between updates. A separate list of points would have to be kept in step with every removal from the series. A custom attribute on the point avoids both problems, and it is probably kept if the chart stores its state between requests. The library reads such attributes through the string indexer, and a point without the mark simply does not compare equal to HeldPointMark.

The other lasting state is the colour itself. If the pen's colour changes while a carried point is already in the series, the point keeps the old faded colour. FillingSeries is where the pen's colours reach the series, so at its end I go through the points and repaint those that carry the mark. Only attributes change during that loop and not the collection, so enumerating it is safe. A series without points passes straight through.

The repaint has one consequence that I still have to check. CopySeries supplies separate series for ChartManager, and if such a copy shares its point objects with the source, painting through one of them reaches the other as well. The carried point would then show the colour from the last FillingSeries call. Measured points carry no mark, so they cannot be affected, and the pen's readings keep their colours in either case.

No signature changes, and a caller gets the same X and Y values for the carried point as now. The visible differences are the weaker colour of the carried part and the new object returned by GetSeriesDataPoint in place of a carried point. A caller that kept a reference to the old carried point would hold a detached one, but ChartManager passes the returned point straight on to be filled.

A test should pin down four things. The carried point has the X and Y described above, and its alpha is 85 for an opaque pen. After FillingSeries with another LineColor, the carried point has the faded form of the new colour. GetSeriesDataPoint at the index of a carried point returns a point without the mark and leaves Points.Count as it was. Finally, an ordinary point comes back from GetSeriesDataPoint as the same object, because the replacement must never touch a real reading.

@@ -14,6 +14,21 @@
 	public static class SeriesHelper
 	{
 		/// <summary>
+		/// Имя пользовательского атрибута, которым помечается точка, продлевающая последнее значение.
+		/// </summary>
+		private const string HeldPointAttribute = "HeldPoint";
+
+		/// <summary>
+		/// Значение атрибута HeldPointAttribute у помеченной точки.
+		/// </summary>
+		private const string HeldPointMark = "True";
+
+		/// <summary>
+		/// Во сколько раз уменьшается непрозрачность цвета у продленной части графика.
+		/// </summary>
+		private const int HeldPointAlphaDivider = 3;
+
+		/// <summary>
 		/// Создает копию объекта.
 		/// </summary>
 		/// <typeparam name="T">Тип объекта, который хотим получить.</typeparam>
@@ -101,10 +116,20 @@
 			series.BorderWidth = penInfo.LineWidth;
 			// Throws ArgumentException for dash styles the converter does not know.
 			series.BorderStyle = Utilities.ConvertToDashStyle(penInfo.DashStyle);
+
+			// A series is reused between updates, so a held point that is already in it must
+			// follow the new pen colours.
+			foreach (DataPoint dataPoint in series.Points)
+			{
+				if (IsHeldPoint(dataPoint))
+					PaintHeldPoint(series, dataPoint);
+			}
 		}
 
 		/// <summary>
 		/// Создает новую точку, если ее нет в коллекции.
+		/// Точка, продлевающая последнее значение, заменяется новой, чтобы измеренное значение
+		/// не унаследовало ее ослабленные цвета.
 		/// </summary>
 		/// <param name="series">Series из которой будем брать точку.</param>
 		/// <param name="pointIndex">Номер требуемой точки в Series.</param>
@@ -121,6 +146,14 @@
 				{
 					series.Points.Add(new DataPoint());
 				}
+			}
+
+			// The caller fills the returned point with a reading, so a held point must not pass
+			// its mark and faded colours on: an empty point takes its place.
+			if (IsHeldPoint(series.Points[pointIndex]))
+			{
+				series.Points.RemoveAt(pointIndex);
+				series.Points.Insert(pointIndex, new DataPoint());
 			}
 
 			return series.Points[pointIndex];
@@ -247,6 +280,12 @@
 			return series;
 		}
 
+		/// <summary>
+		/// Продлевает последнее значение Series до правой границы диапазона просмотра.
+		/// Продленная часть рисуется ослабленными цветами Series, чтобы ее можно было отличить
+		/// от измеренных данных.
+		/// </summary>
+		/// <param name="seriesInfo">Информация о Series, которую нужно продлить.</param>
 		public static void BuildPointForCompleteSeries(ChartManager.SeriesInfo seriesInfo)
 		{
 			// Adds a point only when the range ends after the last point, holding the last Y value
@@ -267,7 +306,47 @@
 				newDataPoint.XValue = seriesInfo.PenDataRangeInfo.EndTime.AddSeconds(1).ToOADate();
 				newDataPoint.YValues[0] = psLastPoint.YValues[0];
 				seriesInfo.Series.Points.Add(newDataPoint);
-			}
+
+				// The mark lets later updates tell this point from a reading.
+				newDataPoint[HeldPointAttribute] = HeldPointMark;
+				PaintHeldPoint(seriesInfo.Series, newDataPoint);
+			}
+		}
+
+		/// <summary>
+		/// Проверяет, что точка продлевает последнее значение, а не содержит измеренное.
+		/// </summary>
+		/// <param name="dataPoint">Точка из Series.</param>
+		/// <returns>true, если точка была добавлена для продления графика.</returns>
+		private static bool IsHeldPoint(DataPoint dataPoint)
+		{
+			return dataPoint[HeldPointAttribute] == HeldPointMark;
+		}
+
+		/// <summary>
+		/// Задает точке ослабленные цвета ее Series.
+		/// </summary>
+		/// <param name="series">Series, цвета которой берутся за основу.</param>
+		/// <param name="dataPoint">Точка, продлевающая последнее значение.</param>
+		private static void PaintHeldPoint(Series series, DataPoint dataPoint)
+		{
+			// Both colours are needed: filled types draw the outline with the border colour.
+			dataPoint.Color = FadeColor(series.Color);
+			dataPoint.BorderColor = FadeColor(series.BorderColor);
+		}
+
+		/// <summary>
+		/// Уменьшает непрозрачность цвета.
+		/// </summary>
+		/// <param name="color">Исходный цвет.</param>
+		/// <returns>Тот же цвет с меньшей непрозрачностью.</returns>
+		private static Color FadeColor(Color color)
+		{
+			// An unset colour stays unset; FromArgb would turn it into a fully transparent one.
+			if (color.IsEmpty)
+				return color;
+
+			return Color.FromArgb(color.A / HeldPointAlphaDivider, color);
 		}
 	}
 }
